The repository tests can only store products that all carry the code "P1", so no test can hold more than one stored product without reaching for hand-built entities. Several repository behaviours also go unchecked. A plain delete saved outside a transaction is never shown to remove only its target. ListAsync is never shown to filter product rows. An explicit rollback is never shown to discard a saved add. A committed update is never shown to persist. I want the store helper to accept a product code, and I want these cases covered. The existing checks must keep their current strength.

The helper that seeds products builds a `Product` with `Code = "P1"` and the caller's name, gives it an Id with `SetId()`, writes it through a short-lived context with `AddAsync` and `SaveChangesAsync`, and returns it detached. That shape suits every current caller, because each one stores a single product and works on it. It blocks any test that needs two or more products in the database at once. Calling `StoreProductAsync("A")` and then `StoreProductAsync("B")` today gives two rows that both carry `Code = "P1"`. That is unrealistic at best. If the schema probably places a unique index on the code, the second save would fail for a reason unrelated to the test.

The smallest fix that keeps every existing call intact is an optional second parameter, `string code = "P1"`, placed after `name`. The three current callers pass only a name, so they still get "P1" and behave exactly as they do now. A new test can write `StoreProductAsync("Kept", "P2")` and get a product whose `Code` is "P2". I considered letting the helper invent a unique code by itself, such as a counter. That would quietly change the code of every product the existing tests store. It would also hide from the reader which code each row carries. An explicit argument with the old value as its default is clearer and changes nothing for the current tests.

With the helper able to seed several distinct products, I look at what the repository and context expose that the suite does not pin down. `DeleteAsync` appears only inside the rolled-back transaction, where the point is that the delete does not survive. Nothing shows that a delete saved normally does survive. Nothing shows that it leaves a neighbouring row untouched either. That needs two stored products, which is exactly what the new parameter allows. The test stores "Deleted" under the default code and "Kept" under "P2". It fetches the first with `GetByIdAsync` and deletes it, then calls `SaveChangesAsync`. A fresh context then checks that `ExistsAsync(deleted.Id)` is false, that `ExistsAsync(kept.Id)` is true, and that the kept row still reads back with the name "Kept".

I fetch the entity before deleting it, as the existing rollback test does. I have not confirmed that `DeleteAsync` copes with a detached instance. Fetching through the same context keeps the test about persistence rather than about attach behaviour.

`ListAsync` is used only against source codes, keyed by `IdentityCodeId`. A product-side test gives the filter a case where some rows match and some do not. The test stores three products: two named "Shared" with codes "P1" and "P2", and one named "Other" with "P3". Under the new lines, `ListAsync(x => x.Name == "Shared")` should give a count of 2 and contain both shared Ids but not the other one. A predicate that matches nothing, `x => x.Name == "Missing"`, should give an empty result. I use xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate, and `Assert.Empty`. These work on any enumerable, so they do not depend on the exact collection type `ListAsync` returns. The existing test already relies on that type having `Count`.

The transaction helpers have two untested paths. The first is an explicit `RollbackTransaction` discarding an add. The failed-commit test shows an add being undone, but there the undoing happens inside the context's own failure handling, not through the explicit call. The new test begins a transaction, adds a product named "Added" with code "P2", saves, and checks that `ExistsAsync(added.Id)` is true inside the transaction. It then rolls back. It asserts `HasActiveTransaction` is false, which I expect because the failed-commit test already shows the context dropping its transaction after a rollback. Finally it shows from a fresh context that the row is gone.

The second untested path is a committed update. The first transaction test shows that `CommitTransactionAsync` saves pending adds without a separate `SaveChangesAsync`, since that test never calls one. The failed-commit test shows the same thing from the other side: its duplicate add throws `DbUpdateException` out of the commit itself. So a commit is expected to flush whatever the context tracks. An update is a different kind of pending change, and nothing proves it is flushed too. The new test stores "Old" and begins a transaction. It fetches the product, renames it to "Committed", passes it to `UpdateAsync`, and commits without saving first. It checks that no transaction remains active. A fresh context should then read the name "Committed".

I also want to sharpen the failed-commit test without loosening it. Today its read-back only checks that the product added inside the transaction is gone. In the failing step, the stored product itself is re-added, and the commit throws on the duplicate Id. The test never confirms that the original row survived untouched. Adding `Assert.Equal("Stored", ...)` on `GetByIdAsync(stored.Id)` pins that down. The row predates the transaction, so a rollback must leave it in place. It is a pure addition, and the existing `Assert.False` on `added.Id` stays as it is.

The edge cases are mostly about codes. Every test that stores more than one product passes a distinct code for each. The rollback-add test builds its product by hand with "P2" so it does not collide with anything. The delete test and the list test each start from a fresh in-memory database, because the class opens a new connection per test instance. Codes therefore never clash across tests, only within one.

Another case is the order of reads. Each new test keeps to the file's rule: write through one context, read through a fresh one. So the assertions see the database and not entities a context still tracks. The one deliberate exception is the `ExistsAsync` check inside the rollback test, which is meant to run on the same context before the rollback. It mirrors the `Assert.False` inside the existing rollback test.

The helper's doc comment has to mention the new parameter and its default. The file's header comment describes the testing approach, and one sentence there should say that the store helper takes a code so tests can seed several distinct products. The rest of the header, which covers the shared connection and the fresh reading context, stays true as written.

For concrete values: under the present lines, `StoreProductAsync("Kept")` yields a product with `Name = "Kept"` and `Code = "P1"`. Under the new lines the same call yields the identical product, while `StoreProductAsync("Kept", "P2")` yields `Name = "Kept"` and `Code = "P2"`. In the list test, the three seeded names "Shared", "Shared" and "Other" leave two matches for the "Shared" predicate and none for "Missing".

What these tests should pin down, taken together, is the following. A normal delete removes only its target. `ListAsync` filters product rows by its predicate and can return nothing. An explicit rollback undoes a saved add and clears the active transaction. A commit flushes tracked updates and clears the transaction. A failed commit leaves rows that existed before the transaction intact. None of the existing assertions change, and no production code is involved.

@@ -4,7 +4,8 @@
  * opens one connection and creates the schema on it. Every context then shares that connection
  * through NewContext, and Dispose closes it, which drops the data. Each test writes through one
  * context and reads back through a fresh one, so the assertions see what reached the database
- * rather than entities a context still tracks.
+ * rather than entities a context still tracks. StoreProductAsync takes a product code, so a test
+ * that needs several stored products gives each its own code.
  */
 using Digital.Domain.Entities;
 using Digital.Infrastructure;
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// This writes the product with SaveChangesAsync and returns it after its context is
-        /// disposed, so callers hold an entity that no live context tracks.
+        /// disposed, so callers hold an entity that no live context tracks. The code defaults to
+        /// "P1"; a test storing more than one product passes a distinct code for each.
         /// </summary>
-        private async Task<Product> StoreProductAsync(string name)
-        {
-            var product = new Product { Code = "P1", Name = name };
+        private async Task<Product> StoreProductAsync(string name, string code = "P1")
+        {
+            var product = new Product { Code = code, Name = name };
             product.SetId();
             using var context = NewContext();
             await new GenericRepository<Product>(context).AddAsync(product);
@@ -78,6 +80,29 @@
         }
 
         [Fact]
+        public async Task CommittedTransaction_StoresAnUpdate()
+        {
+            var product = await StoreProductAsync("Old");
+            using (var context = NewContext())
+            {
+                var products = new GenericRepository<Product>(context);
+                var transaction = await context.BeginTransactionAsync();
+                var tracked = await products.GetByIdAsync(product.Id);
+                tracked.Name = "Committed";
+                products.UpdateAsync(tracked);
+                // There is no SaveChangesAsync here; the commit is expected to save the update
+                // itself, as it saves the adds in CommittedTransaction_StoresWhatWasAdded.
+                await context.CommitTransactionAsync(transaction);
+                Assert.False(context.HasActiveTransaction);
+            }
+
+            using (var context = NewContext())
+            {
+                Assert.Equal("Committed", (await new GenericRepository<Product>(context).GetByIdAsync(product.Id)).Name);
+            }
+        }
+
+        [Fact]
         public async Task UpdateThenSaveEntities_IsSeenOnReadingBack()
         {
             var product = await StoreProductAsync("Old");
@@ -98,6 +123,28 @@
         }
 
         [Fact]
+        public async Task DeleteThenSave_RemovesOnlyThatProduct()
+        {
+            var deleted = await StoreProductAsync("Deleted");
+            var kept = await StoreProductAsync("Kept", "P2");
+            using (var context = NewContext())
+            {
+                var products = new GenericRepository<Product>(context);
+                products.DeleteAsync(await products.GetByIdAsync(deleted.Id));
+                await context.SaveChangesAsync();
+            }
+
+            using (var context = NewContext())
+            {
+                var products = new GenericRepository<Product>(context);
+                Assert.False(await products.ExistsAsync(deleted.Id));
+                // The other stored product is untouched by the delete.
+                Assert.True(await products.ExistsAsync(kept.Id));
+                Assert.Equal("Kept", (await products.GetByIdAsync(kept.Id)).Name);
+            }
+        }
+
+        [Fact]
         public async Task RolledBackTransaction_KeepsWhatWasDeleted()
         {
             var product = await StoreProductAsync("Kept");
@@ -118,6 +165,30 @@
             using (var context = NewContext())
             {
                 Assert.True(await new GenericRepository<Product>(context).ExistsAsync(product.Id));
+            }
+        }
+
+        [Fact]
+        public async Task RolledBackTransaction_DiscardsWhatWasAdded()
+        {
+            var added = new Product { Code = "P2", Name = "Added" };
+            added.SetId();
+            using (var context = NewContext())
+            {
+                var products = new GenericRepository<Product>(context);
+                await context.BeginTransactionAsync();
+                await products.AddAsync(added);
+                await context.SaveChangesAsync();
+                // The add was saved inside the open transaction, so it is visible here before the
+                // rollback.
+                Assert.True(await products.ExistsAsync(added.Id));
+                await context.RollbackTransaction();
+                Assert.False(context.HasActiveTransaction);
+            }
+
+            using (var context = NewContext())
+            {
+                Assert.False(await new GenericRepository<Product>(context).ExistsAsync(added.Id));
             }
         }
 
@@ -149,7 +220,29 @@
             {
                 // The added product was saved inside the failed transaction, so its absence shows
                 // the failed commit rolled that save back.
-                Assert.False(await new GenericRepository<Product>(context).ExistsAsync(added.Id));
+                var products = new GenericRepository<Product>(context);
+                Assert.False(await products.ExistsAsync(added.Id));
+                // The stored product predates the transaction, so it keeps its row and name.
+                Assert.Equal("Stored", (await products.GetByIdAsync(stored.Id)).Name);
+            }
+        }
+
+        [Fact]
+        public async Task ListAsync_ReturnsOnlyMatchingProducts()
+        {
+            var first = await StoreProductAsync("Shared");
+            var second = await StoreProductAsync("Shared", "P2");
+            var other = await StoreProductAsync("Other", "P3");
+            using (var context = NewContext())
+            {
+                var products = new GenericRepository<Product>(context);
+                var shared = await products.ListAsync(x => x.Name == "Shared");
+                Assert.Equal(2, shared.Count);
+                Assert.Contains(shared, x => x.Id == first.Id);
+                Assert.Contains(shared, x => x.Id == second.Id);
+                Assert.DoesNotContain(shared, x => x.Id == other.Id);
+                // A predicate that matches no row gives an empty list.
+                Assert.Empty(await products.ListAsync(x => x.Name == "Missing"));
             }
         }
     }
